When several forms are ticked and one document cannot be created, opened or saved, the forms after it are silently skipped, and the error does not say which form caused it. The remaining ticked forms should still get their documents. Afterwards the user should receive a single error naming every form that failed and why, so that only those need to be repeated.

The loop over `formCodes` calls `CreateDocument`, `OpenDocument` and `SaveDocument` for each form with nothing around them to catch an exception. The first exception therefore leaves the loop, and every later code in the list is never attempted. The documents saved before that point stay, since nothing here undoes them. The exception carries only the text of whatever call failed, and this method adds no form code to it. The forms do not depend on each other: each pass builds its own `DocCrtParam` and saves its own document, so one failure is no reason to drop the others.

Suppose codes 101, 102 and 103 are ticked and saving 102 throws "X". At present 101 is saved, 102 fails, 103 is never tried, and the caller receives "X" alone. With the new lines 101 and 103 are both saved, and after the loop an `InvalidOperationException` is thrown whose text contains the line "102: X" and whose `InnerException` is the original error. If all three succeed, `failedForms` stays empty and nothing is thrown, as today.

I put the `try` around the create, open and save calls only. Filling `newParam` from `parentCrtParam` stays outside it, because a missing parent parameter is a programming error common to every form and should stop the method at once. `CheckOverdueForms` also stays ahead of the loop and outside the `try`, so an exception from it still prevents any creation. The `using` block sits inside the `try`, which means the opened data is disposed before the failure is recorded and the next form starts.

I considered showing a message box here and returning normally, but that would hide the failure from the code that opened the dialog. `ShowForm` is called as a plain statement in `FormSelectReport` and in `UCIncRst.EditCommands`, so a returned list of failures would go unread too. Throwing at the end keeps a failure visible as an exception. What a caller can notice is that the type is now always `InvalidOperationException` for a failure in the create, open or save calls, even when only one form was ticked. Whether any handler further up filters on a specific exception type still has to be checked. Only the first error is kept as the inner exception, while the texts of all of them go into the message.

Two limits remain. If `CreateDocument` succeeds but opening or saving fails, the document may already exist on the provider's side. That is equally possible today, and the message therefore says "create or save". If the connection is lost, each remaining form is tried and probably listed with the same reason, which is repetitive but accurate. A test with a stub `IReps` should make the middle of three codes fail, then check that the third is saved, that the message names only the middle code, and that the inner exception is the stub's own. A second case with no failures should confirm that nothing is thrown.

@@ -94,6 +94,10 @@
             // the array is empty and the loop below does nothing.
             EvreTix.Doc.DocManager.CheckOverdueForms(formCodes.ToArray());
             
+            // A form that fails does not stop the others; all failures are reported after the loop.
+            List<string> failedForms = new List<string>();
+            Exception firstError = null;
+
             foreach (long formCode in formCodes)
             {
                 DocCrtParam newParam = new DocCrtParam();
@@ -109,12 +113,30 @@
 
                 // Each document is created and then opened and saved at once; the opened data is
                 // disposed after each save.
-                long docId = docInterface.CreateDocument(newParam);
-                // Сохранение в БД
-                using (ZvitInterface.ZDocumentImplData data = docInterface.OpenDocument(docId, false))
+                try
                 {
-                    data.SaveDocument(docInterface);
+                    long docId = docInterface.CreateDocument(newParam);
+                    // Сохранение в БД
+                    using (ZvitInterface.ZDocumentImplData data = docInterface.OpenDocument(docId, false))
+                    {
+                        data.SaveDocument(docInterface);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    failedForms.Add(string.Format("{0}: {1}", formCode, ex.Message));
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (failedForms.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Не вдалося створити або зберегти документи за формами:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedForms.ToArray()), firstError);
             }
         }
         #endregion
